The LCD updater will flash a firmware image that cannot possibly be right. If the selected image file exists but is empty, and the configured size for that controller kind is 0 or missing, every check passes. The device is then switched to IAP mode and its APROM erased, and nothing useful is written to it. The B1 path also numbers its blocks with two bytes, so an oversized image silently reuses block numbers. Both cases should be refused with a clear message before anything is sent to the card, so the controller is not left erased.

In Flashing, after the image path is chosen and the file is confirmed to exist, its length is compared with a per-kind configured size. That size falls back to FW_FileSize and then to 0. When it is 0 the comparison is skipped on purpose, so with no size configured a zero-byte AP or M252_LCD_AP.bin goes straight to the flasher. Nothing else along the way looks at whether the file has content.

What happens next depends on the kind. FlashB1ByNuvoton sends the jump request, waits, and sends the erase packet (0xF0). Only then does it read the file and compute numBlocks with Math.Ceiling(fw.Length / 56.0). For an empty file that is 0, so the loop never runs. The run-APROM packet (0xF2) goes out anyway, progress reports 1, and the method returns true. The window then shows "Update Finish!" over a controller whose APROM has just been erased.

For A1, Flashing passes the measured length of 0 into FlashA1ByCode. That method rereads the file, finds 0 bytes, and its equality check against nAPFileSize passes. It then hands an empty table to the host and erases. So the empty file is a real gap on at least two of the three paths.

The second gap is in the B1 packet layout. byte[6..7] carry the block index as (blockIndex >> 8) & 0xFF and blockIndex & 0xFF. Nothing limits numBlocks, so any index at or beyond 65536 wraps. Take a 3,670,017-byte file: it gives numBlocks 65537, and block 65536 goes out with index bytes 0x00 0x00, the same as block 0. The comment "Two bytes hold block indexes 0 through 65535" states the field's range correctly, but the code never keeps the count inside it. By the time the count is known, the device has already been erased.

I want both problems refused before any I2C traffic. The first check belongs in Flashing, right after the length is taken from fileInfo and before the configured-size comparison. I put it there because the 0-means-skip rule is exactly what lets the empty file through, so the guard sits next to that rule. It follows the pattern of every other failure branch in Flashing: LogUtil.Error, a message in tb_Content, the Close button shown, and Environment.Exit when _IsSilentInstall is set. I copy the compact one-line exit form used by the file-not-found branch just above it. The message reads "Flash fail, FW file is empty!", which matches the neighbouring "FW file not found!" wording.

I considered making a configured size of 0 mean "must be non-zero" inside the existing comparison. That would mix two ideas into one condition and change the meaning of a setting stored in the config database, so I prefer a separate, explicit check. The comment above the size comparison says "a file of any length passes", which becomes false. It now says a non-empty file of any length passes.

Inside FlashB1ByNuvoton I move the file read and the block-count calculation to the top, right after the File.Exists check and before the jump request. Two checks follow there: an empty image, and a count above 0x10000 blocks. Each fails with a short errorMessage that Flashing already shows after "Flash fail, ". The block-count comment with the 1000-byte example moves along with the calculation. The step 3 header keeps only its description, and the byte[6..7] comment now notes that the count was bounded earlier. One side effect of the move is that a file read error now surfaces before the jump request rather than after the erase. The catch block still turns it into the same errorMessage, only without touching the device. I think that ordering is strictly better. The limit is 65536 blocks because indexes 0 to 65535 fit, so a file of 3,670,016 bytes is still accepted and one byte more is refused.

FlashA1ByCode gets its own empty-image check before the size comparison. Flashing now never passes 0, but the method rereads the file and could see a truncated one. An explicit "AP file is empty" log line says more than "size mismatch" would in that case, and it keeps the method from ever reaching Erase_12ByteMode with nothing to write. A2 is covered by the Flashing check; IapProgrammer is external and I leave its internals alone.

Here are two examples. With FW_FileSize and FW_FileSize_B1 absent and a zero-byte M252_LCD_AP.bin, the current code erases the B1 controller and reports "Update Finish!". The new code stops in Flashing with "Flash fail, FW file is empty!", having sent nothing. With a 1000-byte B1 image, both versions send 18 blocks whose last block carries 48 bytes, and the behaviour is identical apart from the file now being read before the jump request.

A test should pin down several cases. A zero-byte image is rejected for each kind with no I2C call made. A B1 image of exactly 65536×56 bytes passes the bound, and one byte more fails with the size in the message. Non-empty images with a configured size of 0 still flash as before. The success, progress and other failure texts stay as they are.

@@ -354,9 +354,24 @@
                     }
 
                     long nAPFileSizeNew = fileInfo.Length;
+                    // An empty image is refused before the size check, because a configured size
+                    // of 0 turns that check off and the empty file would otherwise reach the
+                    // flashers, which erase the APROM before they write anything.
+                    if (nAPFileSizeNew == 0)
+                    {
+                        LogUtil.Error("Gv_lcd_fw_update.MainWindow", "Flash fail, FW file is empty: " + sCfgFWFilePathNew);
+                        Dispatcher.Invoke(() =>
+                        {
+                            tb_Content.Text = "Flash fail, FW file is empty!";
+                            btn_Close.Visibility = Visibility.Visible;
+                        });
+                        if (_IsSilentInstall) Environment.Exit(0);
+                        return;
+                    }
+
                     // The expected size is chosen by kind, and every kind other than A1 or A2 uses
-                    // the B1 size. A value of 0 skips the comparison, so a file of any length
-                    // passes.
+                    // the B1 size. A value of 0 skips the comparison, so a non-empty file of any
+                    // length passes.
                     long nAPFileSizeCfg = fwVersionKind == LcdFwVersionKind.A1 ? nAPFileSizeA1
                         : fwVersionKind == LcdFwVersionKind.A2 ? nAPFileSizeA2Cfg
                         : nAPFileSizeB1Cfg;
@@ -506,6 +521,26 @@
                     return false;
                 }
 
+                // The image is read and checked before any I2C traffic, so an empty file or one
+                // with more blocks than byte[6..7] can number never sends the device into IAP
+                // mode or erases its APROM.
+                const int BLOCK_DATA = 56;
+                const int MAX_BLOCKS = 0x10000;
+                byte[] fw = File.ReadAllBytes(apFilePath);
+                if (fw.Length == 0)
+                {
+                    errorMessage = "B1 FW file is empty!";
+                    return false;
+                }
+                // The block count rounds up. For example, a 1000-byte file gives ceil(1000/56) =
+                // 18 blocks, and the last block carries 1000 − 17·56 = 48 bytes.
+                int numBlocks = (int)Math.Ceiling(fw.Length / (double)BLOCK_DATA);
+                if (numBlocks > MAX_BLOCKS)
+                {
+                    errorMessage = $"B1 FW file too large ({fw.Length} bytes)!";
+                    return false;
+                }
+
                 byte apAddr = (byte)nAP_Address;
                 // Reports 0 before any I2C traffic, so the window shows 0.0% during the long waits
                 // that follow.
@@ -541,11 +576,6 @@
                 Thread.Sleep(10_000);
 
                 // Step 3: Stream firmware in 56-byte blocks with retries.
-                const int BLOCK_DATA = 56;
-                byte[] fw = File.ReadAllBytes(apFilePath);
-                // The block count rounds up. For example, a 1000-byte file gives ceil(1000/56) =
-                // 18 blocks, and the last block carries 1000 − 17·56 = 48 bytes.
-                int numBlocks = (int)Math.Ceiling(fw.Length / (double)BLOCK_DATA);
                 int blocksSent = 0;
 
                 for (int blockIndex = 0; blockIndex < numBlocks; blockIndex++)
@@ -562,7 +592,8 @@
                     buf[3] = (byte)((fw.Length >> 16) & 0xFF);
                     buf[4] = (byte)((fw.Length >>  8) & 0xFF);
                     buf[5] = (byte)( fw.Length        & 0xFF);
-                    // Two bytes hold block indexes 0 through 65535.
+                    // Two bytes hold block indexes 0 through 65535; the block count was limited to
+                    // that range before any I2C traffic.
                     buf[6] = (byte)((blockIndex >> 8) & 0xFF);
                     buf[7] = (byte)( blockIndex       & 0xFF);
 
@@ -645,6 +676,13 @@
                 // length it measured from this same path, so the two agree unless the file changes
                 // in between.
                 byte[] fwBytes = File.ReadAllBytes(sCfgFWFilePath);
+                // An empty image is refused before the size comparison so it never reaches the
+                // erase step.
+                if (fwBytes.Length == 0)
+                {
+                    LogUtil.Error("Gv_lcd_fw_update.MainWindow", "FlashA1ByCode: AP file is empty " + sCfgFWFilePath);
+                    return false;
+                }
                 if (fwBytes.Length != nAPFileSize)
                 {
                     LogUtil.Error("Gv_lcd_fw_update.MainWindow", "FlashA1ByCode: AP file size mismatch");
